The bar at the viewport's top edge shows how far a measured build has got, but nothing tells the user how long the rest will take. On a long run, the user cannot tell a short wait from a coffee break. Hovering over the bar should show a rough time left, below the step text if there is one. The figure should appear only once enough progress has been measured, count down between reports, and disappear when the run completes or the bar is hidden. The bar itself, and the step text on its own, must behave as they do today.

The progress bar `p` has two inputs through `ProgressReport`. `Progress` sets the value, the indeterminate state and the visibility, and `ProgressCompleteText` writes a string straight into `p.ToolTip`. Neither of them records when anything happened. The class therefore knows that a run is at 50, but not whether it took five seconds or five minutes to get there, and it has nothing from which to estimate the rest.

The build code reports `(float)index / (float)allNodes.Length * 100f`, which is a node count scaled to a percentage. That is enough for a linear estimate: take the time spent since the first report, and scale it by the percentage still to go over the percentage covered. Nodes differ in cost, so the result can only be approximate, and the wording has to say "About". I want no change in how callers report, so the timing belongs inside `ProgressReport`.

The tooltip is the right place for the figure. It already carries the step text, it needs no new element in the markup, and it leaves the look of the bar alone. The step text and the estimate now share one property, so neither setter can write `p.ToolTip` blindly any more. I keep the text in a `stepText` field and compose the tooltip in one method, `RefreshToolTip`. When there is no estimate, that method assigns `stepText` unchanged, so a caller that only sets the text gets exactly the tooltip it gets now.

Holding state brings up a problem with how the object is created. `ViewportProgress` uses `??=` on a field, and the comment in the `Progress` setter says that setters can be called from any thread. Two threads that arrive together could each create a `ProgressReport`. That is harmless while the class holds nothing but `area`, but with run state it would split one run across two objects. I therefore create the object once, in the `ViewportArea` constructor right after `InitializeComponent`, and make the property get-only. Callers still set `ViewportProgress.Progress` as before.

Creating it there has a second benefit. The constructor runs on the UI thread and `p` already exists, so `stepText` can start from whatever tooltip string `p` has at that point. If the markup gives the bar a tooltip text, the first progress report does not wipe it out.

The remaining state needs no lock, because it is only touched on the UI thread: both setters queue their work through the dispatcher, and the tooltip event is raised there. The one thing I do take on the calling thread is the timestamp. If it were read inside the queued callback, a busy UI thread would shift the measured times by however long the callback waited. `Stopwatch.GetTimestamp` in the setter records when the report was really made, and it does not jump if the system clock is changed.

Next is the question of when a run begins, since no call announces it. I treat a report as the start if it is below the previous one, or if it is zero. `lastValue` starts at 100 and returns to 100 on completion, so the first report below 100 always begins a run. The start value is stored as well as the start time, because the first report is not necessarily zero. Suppose the first report is 20 and the second is 40, made 40 seconds later. Dividing by the full 40 would give 60 seconds left, whereas 20 points in 40 seconds really means 120 seconds for the remaining 60, and the tooltip says "About 2 min left".

For a run that starts at zero, take four nodes reported as 0, 25, 50 and 75. With the report of 25 arriving after 20 seconds, the present lines set the bar to 25 and leave the tooltip as it was. With the new lines the bar does the same, and the estimate is 20 × 75 / 25, which is 60 seconds, shown as "About 1 min left". If 50 arrives at 100 seconds because the second node was slow, the estimate becomes 100 seconds and the text changes to "About 2 min left". The figure can go up, and that is honest for this kind of measurement.

A very early estimate would be noise. With 500 nodes one step is 0.2 points, and a single cheap first node would predict an absurdly short run. I wait until at least 2 points have been covered since the start. That threshold also keeps the divisor well away from zero, so the case where a value is repeated right after the start needs no separate check.

Between two reports the estimate goes stale, which matters most during a slow node. I considered a timer that rewrites the tooltip every second, but nobody sees the text unless they hover. Handling `ToolTipOpening` on `p` is enough: the handler calls `RefreshToolTip`, which subtracts the time since the last report. If the countdown has run out, the estimate is left out instead of showing zero or a negative time. When that leaves no text at all, the handler marks the event as handled, so that no empty tooltip pops up.

Hiding the bar needs care. `HideProgress` only collapses `p`, and a later `ShowProgress` may belong to different work, for example after a run was abandoned at 40. An old time left would then be misleading, so `HideProgress` drops the estimate. It does not end the run, because the build code may hide and show the bar between nodes; how it orders those calls still has to be checked. If the run goes on, the next report brings the estimate back, because the start value and start time are kept.

One limit remains. If a run is abandoned at 10 and the next one happens to open with a report above 10, it is taken as a continuation, and the idle time inflates the estimate until the next restart. Runs that open at zero are not affected. Closing this gap would need an explicit start call from the build code, which is more than a rough tooltip justifies.

The text stays coarse on purpose. Up to 50 seconds it is rounded up to the next ten, above that it goes to whole minutes, and from 60 minutes on it is split into hours and minutes. A second-by-second figure would suggest a precision that a count of nodes does not have.

A test should pin down the start rule, the estimate for a first report above zero, and the silence below 2 points. It should also check that a report of 100 removes the time left while keeping the step text, and that `ProgressCompleteText` alone still yields exactly the string that was passed. For hiding, it should check that the estimate goes away and that the next report of the same run restores it. The bar's value, visibility and indeterminate state should match today's for every reported value, since those three assignments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Hosts the native 3D viewport inside a WPF area and keeps its chrome in step with it: a compass
- * turned by a 100 ms timer, a progress bar, and an on-screen property panel (ebase) for the
- * selected node. The constructor starts the timers. Loaded then subscribes to node changes and
+ * turned by a 100 ms timer, a progress bar whose tooltip estimates the time left, and an
+ * on-screen property panel (ebase) for the selected node. The constructor starts the timers.
+ * Loaded then subscribes to node changes and
  * lays out the OSD. Launch creates the ViewportControl, and its ViewportLoaded event applies the
  * user's camera, quality and background options and picks a renderer. Edits made in the OSD
  * restart a 300 ms one-shot timer, so a burst of edits triggers a single rebuild of the selected
@@ -63,6 +64,10 @@
         public ViewportArea()
         {
             InitializeComponent();
+            // Created once, on the UI thread: the report keeps the timing of the current run, so
+            // all build threads have to share the same one.
+            ViewportProgress = new ProgressReport(this);
+            p.ToolTipOpening += Progress_ToolTipOpening;
             Loaded += ViewportArea_Loaded;
             O.InterfaceScaleChanged += O_InterfaceScaleChanged;
             // Due time zero with a 100 ms period, so the first compass tick comes at once on a
@@ -96,6 +101,15 @@
             });
         }
 
+        private void Progress_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The time left was estimated at the last report, so it is brought up to date just
+            // before it is read.
+            ViewportProgress.RefreshToolTip();
+            // An estimate that has run out can leave no text; an empty tooltip is not opened.
+            if (p.ToolTip == null) e.Handled = true;
+        }
+
         private void ViewportArea_KeyUp(object sender, KeyEventArgs e)
         {
             // Releasing Space runs the reset-position command, whatever control inside the area
@@ -113,10 +127,11 @@
             return copy ? map?.Copy() : map;
         }
 
-        private ProgressReport viewportProgress;
-
-        /// <summary>A measured progress (0 to 100) on the bar at the viewport's top edge.</summary>
-        internal ProgressReport ViewportProgress => viewportProgress ??= new ProgressReport(this);
+        /// <summary>
+        /// A measured progress (0 to 100) on the bar at the viewport's top edge, with a rough time
+        /// left in the bar's tooltip.
+        /// </summary>
+        internal ProgressReport ViewportProgress { get; }
 
         internal sealed class ProgressReport(ViewportArea area)
         {
@@ -125,20 +140,103 @@
             {
                 // Setters can be called from any thread; each change is queued to the UI thread at
                 // Render priority.
+                set
+                {
+                    // Taken before queueing, so a busy UI thread does not distort the timing.
+                    long now = Stopwatch.GetTimestamp();
+                    area.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, () =>
+                    {
+                        // Reaching 100 also flips the bar to indeterminate, so the next ShowProgress
+                        // shows a running bar rather than a full one.
+                        area.p.IsIndeterminate = value >= 100f;
+                        area.p.Value = value;
+                        area.p.Visibility = value >= 100f ? Visibility.Collapsed : Visibility.Visible;
+                        UpdateEstimate(value, now);
+                        RefreshToolTip();
+                    });
+                }
+            }
+
+            /// <summary>
+            /// The text of the step in progress, shown as the bar's tooltip above the time left.
+            /// </summary>
+            internal string ProgressCompleteText
+            {
                 set => area.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, () =>
                 {
-                    // Reaching 100 also flips the bar to indeterminate, so the next ShowProgress
-                    // shows a running bar rather than a full one.
-                    area.p.IsIndeterminate = value >= 100f;
-                    area.p.Value = value;
-                    area.p.Visibility = value >= 100f ? Visibility.Collapsed : Visibility.Visible;
+                    stepText = value;
+                    RefreshToolTip();
                 });
             }
 
-            /// <summary>The text of the step in progress, shown as the bar's tooltip.</summary>
-            internal string ProgressCompleteText
-            {
-                set => area.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, () => area.p.ToolTip = value);
+            // ===== Time left; this state is only touched on the UI thread =====
+            private const float MinMeasured = 2f; // points to cover before an estimate is shown
+
+            private string? stepText = area.p.ToolTip as string;
+            private float lastValue = 100f; // 100 means that no run is in progress
+            private long lastReportTime;
+            private float runStartValue;
+            private long runStartTime;
+            private TimeSpan? timeLeft; // as of lastReportTime; null while unknown
+
+            private void UpdateEstimate(float value, long now)
+            {
+                if (value >= 100f)
+                {
+                    lastValue = 100f;
+                    timeLeft = null;
+                    return;
+                }
+                // No call announces a new run; it shows as a value that is zero or has dropped.
+                if (value <= 0f || value < lastValue)
+                {
+                    runStartValue = value;
+                    runStartTime = now;
+                    timeLeft = null;
+                }
+                else if (value - runStartValue >= MinMeasured)
+                {
+                    // Measured from the first report, which need not be zero. For example, going
+                    // from 20 to 40 in 40 s leaves 60 points, or 120 s.
+                    var elapsed = Stopwatch.GetElapsedTime(runStartTime, now);
+                    timeLeft = elapsed * ((100f - value) / (value - runStartValue));
+                }
+                lastValue = value;
+                lastReportTime = now;
+            }
+
+            /// <summary>
+            /// Forgets the time left but not the run, so the next report can estimate it again.
+            /// </summary>
+            internal void DropEstimate()
+            {
+                if (timeLeft == null) return;
+                timeLeft = null;
+                RefreshToolTip();
+            }
+
+            /// <summary>Puts the step text and the time left, as far as known, on the bar.</summary>
+            internal void RefreshToolTip()
+            {
+                var text = stepText;
+                if (timeLeft is { } estimate)
+                {
+                    // Counts down from the last report; once it has run out nothing is claimed.
+                    var left = estimate - Stopwatch.GetElapsedTime(lastReportTime);
+                    if (left > TimeSpan.Zero)
+                        text = string.IsNullOrEmpty(stepText) ? Describe(left) : stepText + "\n" + Describe(left);
+                }
+                area.p.ToolTip = text;
+            }
+
+            private static string Describe(TimeSpan left)
+            {
+                // Coarse steps, as nodes differ too much in cost for an exact figure.
+                if (left.TotalSeconds <= 50) return $"About {(int)Math.Ceiling(left.TotalSeconds / 10) * 10} s left";
+                int minutes = (int)Math.Round(left.TotalMinutes);
+                return minutes < 60
+                    ? $"About {minutes} min left"
+                    : $"About {minutes / 60} h {minutes % 60} min left";
             }
         }
 
@@ -157,6 +255,9 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, () =>
             {
                 WPF.Collapse(p);
+                // The bar may next be shown for other work, which the old time left says nothing
+                // about.
+                ViewportProgress.DropEstimate();
             });
         }
 
